When a CONTENT row points at a CONTENT_DATA row that does not exist, the content factory still returns a DbContent. Its nested ContentData is simply left at its defaults, and nothing tells the caller. Some callers need the actual data, for example to write it to disk or to decrypt it. For them, a half-filled object is worse than an error, because the failure only shows up much later.

Callers should be able to ask for strict loading, so that a missing CONTENT_DATA row fails at once with a clear "part not found" error. Existing callers must keep today's lenient behaviour unchanged.

Today the factory resolves the CONTENT row in one of two ways: it takes it from `source`, or it finds it by `contentID`. If that lookup returns null, it throws `DataStoreFailedException` with `DataStoreStatus.PartNotFound`. It then looks up the CONTENT_DATA row with `Find_CONTENT_DATA_By_ContentDataID( result.ContentDataID )` and copies the columns only if the row exists. The comment there says plainly that no exception is raised, so a caller can receive a DbContent whose ContentData was never filled. The header comment describes the same asymmetry.

That leniency is a sensible default for listing or menu building, where only the name and ids matter. It is a trap for any caller that goes on to use `DataBlob`, `DataText`, `Configuration` or the encryption fields. Such a caller cannot tell "row missing" apart from "row present with empty columns" without repeating the lookup itself. The factory already has the key and the error type it would need, so the check belongs here.

I want an opt-in switch on `Create`. It will be a `bool requireContentData` parameter that defaults to `false`. The data store client has three call sites, in two files, and the two shown in full pass three arguments (`this`, the raw ContentID and the raw record). They keep compiling and get exactly what they get now. The method is internal, so an optional parameter causes no binary compatibility concern outside the assembly.

I considered other ways to do it. A separate strict method would duplicate the whole body or push the copy into yet another helper, and the copy is already mirrored in DbContentDataFactory. Changing the default to strict would break the current contract that the header comment documents, and it could surface exceptions in code paths that do not care about the data. A flag keeps one code path and one place for the column copy.

The strict branch should match the primary lookup's failure as closely as possible. It uses the same exception type and the same `PartNotFound` status, and it builds an `info` message in the same style that names the lookup and the value it was called with. I will also include the owning ContentID, because the data id alone does not say which content was broken. For the file type I will pass `RawFileType.CONTENT_DATA`. That member probably exists alongside `RawFileType.CONTENT`, since CONTENT_DATA is a raw record type with its own finder, but it still has to be checked. The existing `info` local can be reused, because it is assigned before use in either branch.

Take an example where `source` is a CONTENT row with ContentID 42 and ContentDataID 7, and no CONTENT_DATA row with id 7 exists. Under the present lines the call returns a DbContent with ContentID 42, a ContentDataID of 7, and a ContentData object untouched by the factory. With the new lines and the default flag, the result is exactly the same. With `requireContentData` set to true, the call throws `DataStoreFailedException` with `PartNotFound`, and its info reads "'Find_CONTENT_DATA_By_ContentDataID( ContentDataID )' called with 7 for ContentID 42". If row 7 does exist, both modes copy the same columns in the same order.

One edge case is a content row that legitimately has no data, if the schema allows something like a zero or unused ContentDataID. Strict mode would treat that as an error too. That is intended, because the flag means "I need the data", and callers that tolerate empty content simply leave it off. The primary lookup's behaviour and the order of field assignments stay as they are. The comments that describe the missing CONTENT_DATA row as never being an error must be reworded, both in the header and at the lookup.

A test should cover four cases. The default call with a dangling ContentDataID must still return without throwing. The strict call with a dangling ContentDataID must throw `PartNotFound` and carry both ids in its info. The strict call with a valid row must return fully filled ContentData identical to the lenient call. Finally, passing a non-CONTENT `source` with strict mode must still reach the by-id lookup first, so a missing CONTENT row is reported before the data check.

@@ -1,8 +1,10 @@
 /*
  * Builds a DbContent from a CONTENT row, which is either passed in or looked up by id. The method
  * then fetches the CONTENT_DATA row that the content points to and copies its columns onto the
- * nested ContentData object. A missing CONTENT row is an error and throws. A missing CONTENT_DATA
- * row is not an error: the nested object simply keeps whatever the new DbContent gave it.
+ * nested ContentData object. A missing CONTENT row is an error and throws. By default a missing
+ * CONTENT_DATA row is not an error: the nested object simply keeps whatever the new DbContent gave
+ * it. Callers that need the data can ask for strict loading, in which case a missing CONTENT_DATA
+ * row throws the same kind of exception as a missing CONTENT row.
  */
 using System.Data.EMEADataSource;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
@@ -12,7 +14,10 @@
     internal class DbContentFactory
     {
         // Creates a <see cref="DbContent"/> object.
-        internal static DbContent Create( DataStoreClient ds, long contentID, object source )
+        // When requireContentData is true, a CONTENT row whose CONTENT_DATA row cannot be found is
+        // treated like a missing CONTENT row and raises DataStoreFailedException. The default keeps
+        // the lenient behaviour, where the nested ContentData is left as the new DbContent made it.
+        internal static DbContent Create( DataStoreClient ds, long contentID, object source, bool requireContentData = false )
         {
             DbContent result = new DbContent();
 
@@ -42,8 +47,16 @@
             // The lookup uses the wrapped key that was stored just above, so it always follows the
             // content row's ContentDataID column.
             CONTENT_DATA contentData = ds.Find_CONTENT_DATA_By_ContentDataID( result.ContentDataID );
-            // No exception is raised here, unlike the primary lookup, so callers can get a
-            // DbContent whose ContentData was never filled. This column-by-column copy mirrors
+            // Strict callers get the same failure as for a missing CONTENT row, naming both ids so
+            // the broken content can be found.
+            if ( contentData == null && requireContentData )
+            {
+                info = "'Find_CONTENT_DATA_By_ContentDataID( ContentDataID )' called with " + content.ContentDataID
+                     + " for ContentID " + content.ContentID;
+                throw new DataStoreFailedException( DataStoreStatus.PartNotFound, info, RawFileType.CONTENT_DATA );
+            }
+            // Without requireContentData no exception is raised here, unlike the primary lookup, so
+            // callers can get a DbContent whose ContentData was never filled. This column-by-column copy mirrors
             // DbContentDataFactory.Create, so a column added to CONTENT_DATA has to be copied in
             // both places.
             if ( contentData != null )
